Setting up a survival level repeats the same lookups many times. The saved "Level" value is read and the same entry of AllLevels is looked up again on each of the spawn-placement lines. Every vehicle mode repeats the same three steps of enabling a child, keeping it and fetching its enter/exit component. The objective setup carries two long chains of five flags each inline. This makes it easy for one copy to drift from the others when a mode or spawn point changes. Consolidate this so each rule appears once. Behaviour must not change: the same level, spawns, vehicle child, skybox and objective texts.

ActivateLevels runs from Awake and does three jobs. It enables one entry of AllLevels. It moves the player and the vehicle root onto that entry's first two children. It then enables one child of the vehicle root based on "mode" and "SelectedCArs". In the lines that place the spawns, the expression AllLevels [PlayerPrefs.GetInt ("Level")-1].gameObject.transform appears four times. Together with the line that enables the entry and the Debug.Log, "Level" is read from PlayerPrefs six times before the switch is even reached.

Nothing writes PlayerPrefs between those reads, so every read returns the same value. The repetition adds no protection. It only gives a reader more text to compare, and it gives a future edit room to change one copy and miss another. For example, someone could switch the vehicle spawn to a different child on the position line and forget the rotation line.

The switch has the same shape. Cases 1, 2 and 4 each do the same three steps. They enable vehicle.transform.GetChild(n). They call GetChild(n) a second time to store the result in Active_vehicle. Then they read RCCEnterExitCar from it into exit. The only difference is n: case 1 uses SelectedCArs as it is, and cases 2 and 4 add 4. Case 4 then does its extra work. It logs the level, picks the skybox at index level minus 21, and turns off offroad_Env.

Level_wise_Targets tests five Is_Tractor_Level flags and five Is_Jeep_Level flags inside its two if conditions. These long chains hide the actual structure of the method. There is one check for "is this a tractor level", then one for "is this a jeep level", and the jeep text deliberately overwrites the tractor text.

My plan is to read "Level" once into a local. I resolve the matching AllLevels entry once and call SetActive on it directly. Each spawn is placed with a small static helper, PlaceAt, that copies position and rotation from a spawn Transform to a GameObject. AllLevels is already a GameObject array, so the .gameObject hop returns the same object and can go. "SelectedCArs" is also read once before the switch.

Each vehicle case then calls one helper, ActivateVehicle, with the child index. That helper looks the child up once, stores it in Active_vehicle, enables it and takes its RCCEnterExitCar into exit. The two flag chains move into static predicates, IsTractorLevel and IsJeepLevel. Level_wise_Targets then reads as two plain conditions.

I considered collapsing the switch further by sharing case 2 and case 4 through fall-through, and then checking mode 4 afterwards for the skybox. That splits the mode-4 logic across two places, which is worse for readability than one extra call line. So each case keeps its own body and only the repeated steps become a call.

I also considered folding the +4 offset into ActivateVehicle itself, driven by mode. That would hide the offset from the existing comment that explains it, so I keep the offset visible at the call site. I do not touch the Objective_Text.GetComponent<Text> () calls or the dashboard line. They are not duplicated, and changing them is not needed to remove the repetition.

Order of effects matters in a few spots, and I checked each one. In the original, SetActive on the vehicle child runs before Active_vehicle is assigned. In the helper, the assignment comes first. Active_vehicle is a private field, so nothing woken by SetActive can observe that ordering. If GetChild throws for an out-of-range index, it throws before either step in both versions, and neither field is assigned. In case 4, the Debug.Log still runs after exit is assigned and before the skybox is set. It now prints the cached level, which is the same number. The predicates keep the same left-to-right short-circuit order. Both conditions are still evaluated every time, so the jeep text still wins when flags from both groups are set, and the comment saying so stays true.

Here are two examples that come out identical under both versions. With Level 3, mode 2 and SelectedCArs 2, AllLevels[2] is enabled. The player takes the position and rotation of its child 0, and the vehicle root takes those of its child 1. Child 6 of the vehicle root becomes Active_vehicle, and its car controller goes to the dashboard. With Level 22, mode 4 and SelectedCArs 0, AllLevels[21] is enabled and child 4 of the vehicle root is activated. The log shows "----------level-22", the skybox becomes skies[1], and offroad_Env is turned off.

One edge case deserves mention because I am deliberately leaving it alone. If "mode" is not 1, 2 or 4, no case runs, Active_vehicle stays null, and the dashboard line throws a NullReferenceException. That stays exactly as it is, because changing it would alter behaviour. Likewise, a "Level" of 0 or one larger than AllLevels still fails on the array index, now at the single lookup instead of the first of many. GetIn and GetOut still rely on exit, which ActivateVehicle assigns just as the inline code did.

The program's tests build this component by assigning AllLevels, vehicle, player and the text fields directly. They then check the objective texts from Level_wise_Targets and call GetIn and GetOut. None of those public members change name or type, so those tests need nothing new. The helpers are private or static-private, so no caller sees them. GameController's lookup of AllLevels by the same level-minus-one index is probably unaffected, since the array itself is untouched.

A test for this should pin down a few things. It should check that each mode enables the expected vehicle child: SelectedCArs for mode 1 and SelectedCArs plus 4 for modes 2 and 4. It should check that the player and vehicle end up at the level's first and second child transforms. It should check that mode 4 picks the skybox at level minus 21. Finally, it should check that Level_wise_Targets still gives the truck text for any single tractor flag, the jeep text for any single jeep flag, and the jeep text when flags from both groups are set.

@@ -44,44 +44,37 @@
 	public void ActivateLevels()
 	{
 
-		Debug.Log (PlayerPrefs.GetInt ("Level"));
+		int level = PlayerPrefs.GetInt ("Level");
+		Debug.Log (level);
 
 
 		// "Level" is 1-based, so level 1 enables AllLevels[0].
-		AllLevels [PlayerPrefs.GetInt ("Level")-1].gameObject.SetActive(true);
+		GameObject activeLevel = AllLevels [level - 1];
+		activeLevel.SetActive(true);
 
 		// In each level object, child 0 is the player spawn and child 1 is the vehicle spawn.
-		player.transform.position = AllLevels [PlayerPrefs.GetInt ("Level")-1].gameObject.transform.GetChild (0).position;
-		player.transform.rotation = AllLevels [PlayerPrefs.GetInt ("Level")-1].gameObject.transform.GetChild (0).rotation;
-
-		vehicle.transform.position = AllLevels [PlayerPrefs.GetInt ("Level")-1].gameObject.transform.GetChild (1).position;
-		vehicle.transform.rotation = AllLevels [PlayerPrefs.GetInt ("Level")-1].gameObject.transform.GetChild (1).rotation;
+		PlaceAt (player, activeLevel.transform.GetChild (0));
+		PlaceAt (vehicle, activeLevel.transform.GetChild (1));
 
 
 
 		// Mode 1 uses the SelectedCArs child directly. Modes 2 and 4 skip the first four children,
 		// so SelectedCArs 2 enables child 6. Any other mode value enables no vehicle child.
+		int selectedCar = PlayerPrefs.GetInt ("SelectedCArs");
 		switch(PlayerPrefs.GetInt("mode"))
 		{
 		case 1:
-
-			vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")).gameObject.SetActive (true);
-			Active_vehicle = vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")).gameObject;
-			exit = Active_vehicle.GetComponent<RCCEnterExitCar> ();
+			ActivateVehicle (selectedCar);
 			break;
 		case 2:
-			vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")+4).gameObject.SetActive (true);
-			Active_vehicle = vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")+4).gameObject;
-			exit = Active_vehicle.GetComponent<RCCEnterExitCar> ();
+			ActivateVehicle (selectedCar + 4);
 			break;
 		case 4:
-			vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")+4).gameObject.SetActive (true);
-			Active_vehicle = vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")+4).gameObject;
-			exit = Active_vehicle.GetComponent<RCCEnterExitCar> ();
-			Debug.Log ("----------level-"+PlayerPrefs.GetInt ("Level"));
+			ActivateVehicle (selectedCar + 4);
+			Debug.Log ("----------level-"+level);
 			// The skybox index is offset by 21, so level 21 uses skies[0] and level 23 uses
 			// skies[2].
-			RenderSettings.skybox = skies [PlayerPrefs.GetInt ("Level") - 21];
+			RenderSettings.skybox = skies [level - 21];
 			offroad_Env.gameObject.SetActive (false);
 
 			break;
@@ -92,11 +85,27 @@
 		player.GetComponent<Vehicle_Shift> ().Vehicle_Object [0].GetComponent<RCC_DashboardInputs> ().currentCarController = Active_vehicle.GetComponent<RCC_CarControllerV3> ();
 	}
 
+	// Moves target onto the position and rotation of the given spawn point.
+	static void PlaceAt(GameObject target, Transform spawn)
+	{
+		target.transform.position = spawn.position;
+		target.transform.rotation = spawn.rotation;
+	}
+
+	// Enables the given child of the vehicle root and keeps it, with its RCCEnterExitCar,
+	// as the active vehicle.
+	void ActivateVehicle(int childIndex)
+	{
+		Active_vehicle = vehicle.transform.GetChild (childIndex).gameObject;
+		Active_vehicle.SetActive (true);
+		exit = Active_vehicle.GetComponent<RCCEnterExitCar> ();
+	}
+
 
 
 	public void Level_wise_Targets(Levels_Objectives levels_Objects)
 	{
-		if (levels_Objects.Is_Tractor_Level1 || levels_Objects.Is_Tractor_Level2 || levels_Objects.Is_Tractor_Level3 || levels_Objects.Is_Tractor_Level4 || levels_Objects.Is_Tractor_Level5) {
+		if (IsTractorLevel (levels_Objects)) {
 		
 			Objective_Text.GetComponent<Text> ().text = "Find And Drive Truck!";
 			Debug.Log ("Tractor Survival");
@@ -104,7 +113,7 @@
 		}
 		// The jeep check runs after the tractor check, so if flags from both groups are set, the
 		// jeep text wins.
-		if (levels_Objects.Is_Jeep_Level1 || levels_Objects.Is_Jeep_Level2 || levels_Objects.Is_Jeep_Level3 || levels_Objects.Is_Jeep_Level4 || levels_Objects.Is_Jeep_Level5) {
+		if (IsJeepLevel (levels_Objects)) {
 		
 			Objective_Text.GetComponent<Text> ().text = "Find And Drive Jeep!";
 			Debug.Log ("Jeep Survival");
@@ -115,6 +124,16 @@
 
 		levels_objectives_obj = levels_Objects;
 		ObjectiveDialogue_text.text = levels_Objects.msg;
+	}
+
+	static bool IsTractorLevel(Levels_Objectives levels_Objects)
+	{
+		return levels_Objects.Is_Tractor_Level1 || levels_Objects.Is_Tractor_Level2 || levels_Objects.Is_Tractor_Level3 || levels_Objects.Is_Tractor_Level4 || levels_Objects.Is_Tractor_Level5;
+	}
+
+	static bool IsJeepLevel(Levels_Objectives levels_Objects)
+	{
+		return levels_Objects.Is_Jeep_Level1 || levels_Objects.Is_Jeep_Level2 || levels_Objects.Is_Jeep_Level3 || levels_Objects.Is_Jeep_Level4 || levels_Objects.Is_Jeep_Level5;
 	}
 
 
